Plan cards in the browser keep the width they had when they were built. After the window is widened they leave a blank strip, and after it is narrowed they stick out past the panel. Cards should follow the panel's width whenever it changes.

Each card gets its Width once, inside the loop that creates it, from pnl_Cards.ClientSize.Width at that moment. The constructor subscribes to nothing on the panel, so a later size change never reaches the existing cards. MainForm creates the browser and calls RefreshProject(), with RefreshProject(true) used elsewhere, so a wrong width probably lasts until something causes the cards to be built again. If the first call comes before the form has settled its layout, the cards even start from a provisional size.

Take a panel 150 pixels wide when the cards are created: the expression gives 142. Widen the panel to 300 and the cards are still 142 today; with the change they become 292. In the other direction, cards built at 300 stay 292 wide in a panel shrunk to 200, whereas they should drop to 192. The floor of 120 has to hold on resize too, so a 100 pixel panel still yields 120.

Anchoring the cards left and right looks simpler, but in a top-down FlowLayoutPanel an anchored child stretches to the widest control in its column, not to the panel. Rebuilding the cards on every resize would dispose and recreate controls just to change one number. I prefer to listen to ClientSizeChanged on pnl_Cards and set the widths in place. The client size is the value the formula already uses, and it also shrinks when a vertical scrollbar takes up room, which a plain check of the outer size could miss. The formula moves into one method so that creation and resizing cannot drift apart.

The handler runs harmlessly when there are no cards yet. Layout is suspended around the loop so the panel arranges itself once, and each card is invalidated because it probably paints itself and could otherwise keep stale parts. A test should build cards, widen and narrow the panel, and check 292, 192 and the floor of 120, and that the card instances stay the same.

@@ -20,7 +20,25 @@
 			pnl_Cards.FlowDirection = FlowDirection.TopDown;
 			pnl_Cards.WrapContents = false;
 			pnl_Cards.BackColor = Color.Transparent;
+			pnl_Cards.ClientSizeChanged += Cards_ClientSizeChanged;
 			Controls.Add(pnl_Cards);
+		}
+
+		private int GetCardWidth()
+		{
+			return Math.Max(120, pnl_Cards.ClientSize.Width - 8);
+		}
+
+		// The flow layout does not stretch the cards, so they are fitted to the panel here.
+		private void Cards_ClientSizeChanged(object sender, EventArgs e)
+		{
+			pnl_Cards.SuspendLayout();
+			foreach (SyncPlanBrowserCard obj_Card in pnl_Cards.Controls)
+			{
+				obj_Card.Width = GetCardWidth();
+				obj_Card.Invalidate();
+			}
+			pnl_Cards.ResumeLayout();
 		}
 
 		public void RefreshProject(bool bln_Reload = false)
@@ -56,7 +74,7 @@
 				obj_Card.Plan = obj_Plan;
 				obj_Card.IsHeader = false;
 				obj_Card.IsSelected = obj_Current != null && obj_Current.ID == obj_Plan.ID;
-				obj_Card.Width = Math.Max(120, pnl_Cards.ClientSize.Width - 8);
+				obj_Card.Width = GetCardWidth();
 				obj_Card.Click += Card_Click;
 				pnl_Cards.Controls.Add(obj_Card);
 			}
